On the patients tab, the toggle switches the age-class pie chart between patients and stays (days for SSR), and tries to keep the user's selected slice. It keeps the slice's position, not its age class. The two lists are filtered separately, so after a switch the highlight can land on a different age class. The user then reads figures for a class they never picked.

After switching, the same age class should stay selected. If that class is absent from the other list, nothing should be selected, which matches today's handling of a position past the end.

When the toggle's Status changes, ExecuteChangeDatasource runs. It takes the index of ChartVM.SelectedPiece in the current PieSeriesData, swaps PieSeriesData to NbrPatients or NbrSejours, and then selects ElementAtOrDefault(index) in the new list. Its own comment says it keeps the selected slice at the same position, and that a position past the end selects null.

Position only identifies the age class when both lists hold the same classes in the same order. ConvertQUIClasseAgePieChartElement builds them independently. A class enters NbrPatients when PartPatients.Courant or Prec rounds above 0.0 percent at one decimal, and enters NbrSejours under the same test on PartSejoursJournees. One class can therefore be in one list and missing from the other, and every class after it shifts by one. The index carried across the switch then points at a neighbouring class, and the chart highlights a class the user never chose.

Take four classes where the first has PartSejoursJournees.Courant 0.0003 and Prec 0.0004. They give 0.03 and 0.04 percent, which both round to 0.0, so that class is only in NbrPatients. NbrPatients holds classes one to four and NbrSejours holds classes two to four. If the user selects class two (index 1 in patients) and switches, today's code picks NbrSejours[1], which is class three. Selecting class four (index 2 in séjours) and switching back gives NbrPatients[2], which is class three again. With the change, the first switch selects class two at index 0 of NbrSejours and the second selects class four at index 3 of NbrPatients. If the user selects class one in patients and switches, today's code lands on class two. Now nothing is selected, because class one is not in the séjours list.

To recognise the same class in the other list, I match on Libelle. Both lists fill it from ClasseAgeUtilities.GetLibelleforClasseAge(classe.ClasseAge) for the same classe, so equal labels mean the same age class. PieChartElement keeps no reference to the class, so the label is the one key available. Color would also work, but it is a display detail, and two classes could share a colour. The lookup goes in a small private static helper that walks the target list and returns the first slice with an equal Libelle, or null. I search NbrPatients or NbrSejours directly, chosen by the same ToggleButton.Status test the method already uses. Those fields are plain ObservableCollection<PieChartElement>, so the comparison needs no cast on PieSeriesData.

I keep the existing guard. The remap only happens when PieSeriesData is set, a piece is selected, and that piece really is in the current series, which is the same condition under which today's index is not -1. With no selection, or a selection outside the current series, SelectedPiece is left alone as before. The branch that assigns PieSeriesData stays as it is, so the swap itself and the order of assignments do not change: the series is replaced first, then the selection. When the class is missing from the new list, the selection becomes null, the same outcome the old comment gives for a position past the end.

Nothing outside this file needs to change. The subclasses only call ConvertQUIClasseAgePieChartElement, and the toggle handler and method signatures stay the same. Two comments do need updating. The summary of ExecuteChangeDatasource has to describe matching by class rather than by position. The summary of ConvertQUIClasseAgePieChartElement gets a sentence explaining that, because the lists are filtered separately, the same class can sit at different positions or appear in only one list. That sentence is what makes a positional mapping unsafe.

A test should build data where a class passes the patients threshold but not the séjours one, as in the example above. It should select a class that comes after the missing one and flip Status, then assert that the selected slice's Libelle is unchanged. It should also check that selecting the missing class and flipping leaves SelectedPiece null, and that flipping with no selection leaves it null.

@@ -128,7 +128,8 @@
         /// <summary>
         /// A class is kept when the current or previous share rounds above 0.0 percent at one
         /// decimal. For example, Courant 0.0004 gives 0.0 and Prec 0.0012 gives 0.1, so the class
-        /// stays with Value 0.0004. Each list is filtered separately.
+        /// stays with Value 0.0004. Each list is filtered separately, so the same class can sit at
+        /// different positions in the two lists, or be in one list only.
         /// </summary>
         public void ConvertQUIClasseAgePieChartElement(List<QUIClasseAge> classeAge)
         {
@@ -171,16 +172,18 @@
         
 
         /// <summary>
-        /// Keeps the selected slice at the same position after switching lists. A position past the
-        /// end of the new list selects null.
+        /// Keeps the same age class selected after switching lists. The two lists are filtered
+        /// separately, so the class may sit at another position in the new list; when it was
+        /// filtered out of the new list, null is selected.
         /// </summary>
         private void ExecuteChangeDatasource()
         {
-            int index = -1;
-
-            if (this.ChartVM.PieSeriesData != null && this.ChartVM.SelectedPiece != null)
-            {
-                index = this.ChartVM.PieSeriesData.IndexOf(this.ChartVM.SelectedPiece);
+            PieChartElement previousPiece = null;
+
+            if (this.ChartVM.PieSeriesData != null && this.ChartVM.SelectedPiece != null
+                && this.ChartVM.PieSeriesData.IndexOf(this.ChartVM.SelectedPiece) != -1)
+            {
+                previousPiece = this.ChartVM.SelectedPiece;
             }
                 
 
@@ -195,10 +198,29 @@
 
             }
 
-            if (index != -1)
-            {
-                this.ChartVM.SelectedPiece = this.ChartVM.PieSeriesData.ElementAtOrDefault(index);
-            }
+            if (previousPiece != null)
+            {
+                ObservableCollection<PieChartElement> newList = this.ToggleButton.Status ? this.NbrPatients : this.NbrSejours;
+                this.ChartVM.SelectedPiece = FindPieceForSameClasse(newList, previousPiece);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slice of the list that shows the same age class as the given slice, or null
+        /// when that class is not in the list. Slices are matched on their label, which both lists
+        /// build from the age class.
+        /// </summary>
+        private static PieChartElement FindPieceForSameClasse(ObservableCollection<PieChartElement> list, PieChartElement piece)
+        {
+            foreach (PieChartElement candidate in list)
+            {
+                if (String.Equals(candidate.Libelle, piece.Libelle))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
 
